The income-tax bracket lookup picks a bracket by walking the table from the last row to the first. That only works when the brackets come back in ascending order and do not overlap. Neither holds today. The brackets are read in whatever order the table returns them, and adding or editing a bracket accepts any range, including one that overlaps another or has an upper bound below its lower bound. One badly entered row can make the tax report choose the wrong rate. Bracket lists should always come back ascending, and inconsistent brackets should be refused when saved.

GetPersonalIncomeTaxByMoney loads every bracket through EnumPersonalIncomeTax. It walks the list from the end and returns the first bracket whose levelMoneyLower is strictly below the money. Its own comment says this is only right when the list is ascending. EnumPersonalIncomeTax calls ToList on the table with no ordering, so the order is whatever SQLite returns. That is usually insertion order, which nothing forces to be ascending.

A small example shows the failure. Suppose the brackets were entered with lower bounds 0, 4500 and 1500, in that order. For money 5000 the backwards walk checks 1500 first, finds 1500 < 5000 and returns the 1500 bracket, although 5000 belongs to the 4500 bracket. If the list is sorted to 0, 1500, 4500, the same walk checks 4500 first and returns the 4500 bracket. GetPersonIndivTaxReport copies taxRate and quickCalNum from that bracket onto each line, so the wrong order gives the wrong rate in the report. The salary entry form also looks up a rate through this method.

Sorting alone is not enough, because the save paths let a contradictory table through. AddPersonalIncomTaxLevel adds whatever it gets. UpdatePersonalIncomTaxLevel only skips the write when nothing changed, and otherwise calls AddOrUpdate blindly. Take stored brackets 0–1500, 1500–4500 and 4500–9000, and add 4000–6000. Today that row is saved. Sorted by lower bound the list is 0, 1500, 4000, 4500. Money 4200 then maps to the 4000 bracket while the 1500–4500 row also claims it, and two rates compete for the same income. A bracket whose upper bound is at or below its lower bound, or one with a negative rate, is just as meaningless and is accepted today too.

I plan to do two things. First, every bracket read comes back ordered by levelMoneyLower. Second, a bracket is checked against the stored table before it is written. Sorting inside GetPersonalIncomeTaxByMoney alone would fix the lookup, but it would leave EnumDisplayPersonalIncomeTax nulling the upper bound of whatever row happens to be last, and the salary entry form would still receive the raw list through EnumPersonalIncomeTax. Ordering at the source fixes all three readers at once. I also add a secondary ThenBy on ID. Existing data might already hold two brackets with the same lower bound, and the order between them should at least be stable from call to call.

The check becomes a public method, IsValidPersonalIncomeTaxLevel, so the bracket editing form can also ask before it tries to save. I could compare the candidate with its neighbours after sorting, but a plain pairwise test is easier to reason about and the table is a handful of rows.

The overlap rule needs care at the boundaries. The lookup uses lower < money, so adjacent brackets naturally share a boundary value: 0–1500 and 1500–4500 must not count as overlapping. Two ranges conflict when the candidate's lower bound is below the other's upper bound and the other's lower bound is below the candidate's upper bound. A missing upper bound counts as unbounded. For 1500–4500 against 0–1500 the first test is 1500 < 1500, which is false, so the pair is accepted. For 4000–6000 against 1500–4500 both tests hold (4000 < 4500 and 1500 < 6000), so it is rejected. Two brackets with the same lower bound always overlap under this rule, which also removes the tie that makes the backwards walk ambiguous.

The candidate is compared with every stored bracket except the one with its own ID. Otherwise an update would always collide with the row it is about to replace. For a new bracket the ID is whatever the caller set, usually the default, and excluding a row with that ID is harmless. I copy the ID into a local before the query, so Entity Framework sees a simple parameter rather than a member of the incoming object.

The self-checks come before the table read. A negative lower bound, a negative taxRate or quickCalNum, or a set upper bound that is not above the lower bound is rejected without touching the database. All comparisons use the ordinary operators, so they also behave sensibly if any of these columns is nullable: a null rate compares false against zero and is not rejected on that ground. The method keeps the class's habit of catching everything, logging it in the usual layout and returning false. A null argument therefore also yields false rather than an exception.

In UpdatePersonalIncomTaxLevel the check goes after the existing "nothing changed" shortcut. A row that is stored unchanged still returns true exactly as today, even if older data would fail the new rules. Only real writes are gated. In AddPersonalIncomTaxLevel the check runs before Add. Both methods already return false for failure, and the editing form reacts to that result, so a rejected bracket reaches the user through the path that already handles save errors. No new exception type or message text is needed.

One edge case deserves mention. EnumDisplayPersonalIncomeTax still sets the top bracket's upper bound to null in the returned objects. With sorting, that is now reliably the bracket with the highest lower bound, rather than whichever row was stored last. If the editing form sends that top bracket back through UpdatePersonalIncomTaxLevel with the null in place, the stored top bracket becomes unbounded. After that, adding a bracket above it is refused until its upper bound is given a value again. That is consistent: an open-ended bracket does overlap anything above it. It is a visible change for someone who previously could stack brackets without closing the top one.

DeletePersonalIncomTaxLevel is left alone. Removing a row can leave a gap between two brackets, but the lookup only uses lower bounds, so money in a gap falls into the bracket below it, which is the same result as today. Gaps are not what makes the lookup pick the wrong bracket, so I do not police them.

Callers will notice three things. EnumPersonalIncomeTax and EnumDisplayPersonalIncomeTax now return brackets ascending by lower bound, which the salary entry form's list now also reflects. Add and update return false for overlapping or self-contradictory brackets. GetPersonalIncomeTaxByMoney, and through it the tax report, now picks the bracket the money actually falls into, whatever order the rows were entered in. The doc comments on the lookup, on both enumerations and on both save methods describe the old unordered, unchecked behaviour, so they have to be rewritten to match.

A test should cover these cases. Store brackets out of order (0, 4500, 1500) and check that money 5000 returns the 4500 bracket and money 0 returns null. Check that 4500–9000 is accepted next to 0–1500 and 1500–4500, while 4000–6000 and a bracket with upper 1000 and lower 2000 are refused. Check that updating an existing bracket to its own unchanged range still returns true. Check that an unbounded top bracket blocks a new bracket above it.

@@ -168,11 +168,12 @@
         }
         /// <summary>
         /// Walks the brackets from last to first and returns the first one whose lower bound is
-        /// strictly below money. The brackets come back in whatever order the query yields them,
-        /// and this only picks correctly when they are ascending. Example: with lower bounds 0,
-        /// 1500, 4500, a money of 4545 returns the 4500 bracket, and 0 returns null because 0 &lt;
-        /// 0 is false. If EnumPersonalIncomeTax returns null, reading Count throws out of this
-        /// method, since it has no catch.
+        /// strictly below money. EnumPersonalIncomeTax returns them ascending by lower bound, and
+        /// adding or updating a bracket refuses overlapping ranges, so the first match is the
+        /// bracket the money falls into, whatever order the rows were stored in. Example: with
+        /// lower bounds stored as 0, 4500, 1500, a money of 5000 returns the 4500 bracket, and 0
+        /// returns null because 0 &lt; 0 is false. If EnumPersonalIncomeTax returns null, reading
+        /// Count throws out of this method, since it has no catch.
         /// </summary>
         public static utPersonalIncomeTax GetPersonalIncomeTaxByMoney(double money)
         {
@@ -443,8 +444,8 @@
             }
         }
         /// <summary>
-        /// No ordering is applied, so callers that walk this list by index depend on the table's
-        /// natural order.
+        /// Brackets come back ascending by lower bound, with the id breaking ties, so callers that
+        /// walk this list by index see the lowest bracket first and the open-ended one last.
         /// </summary>
         public static List<utPersonalIncomeTax> EnumPersonalIncomeTax()
         {
@@ -452,7 +453,8 @@
             {
                 using (BeanBodySqlite _db_body = new BeanBodySqlite())
                 {
-                    List<utPersonalIncomeTax> set = _db_body.utPersonalIncomeTax.ToList(); 
+                    List<utPersonalIncomeTax> set = _db_body.utPersonalIncomeTax.
+                        OrderBy(a => a.levelMoneyLower).ThenBy(a => a.ID).ToList();
                     return set;
                 }
             }
@@ -463,9 +465,9 @@
             }
         }
         /// <summary>
-        /// Sets the top bracket's upper bound to null in the returned objects only; the context is
-        /// disposed without SaveChanges, so the stored row is unchanged. An empty table is returned
-        /// as is.
+        /// Returns the brackets in the same ascending order as EnumPersonalIncomeTax and sets the
+        /// top bracket's upper bound to null in the returned objects only; the context is disposed
+        /// without SaveChanges, so the stored row is unchanged. An empty table is returned as is.
         /// </summary>
         public static List<utPersonalIncomeTax> EnumDisplayPersonalIncomeTax()
         {
@@ -473,7 +475,10 @@
             {
                 using (BeanBodySqlite _db_body = new BeanBodySqlite())
                 {
-                    List<utPersonalIncomeTax> set = _db_body.utPersonalIncomeTax.ToList(); 
+                    // Sorting first makes the last row the bracket with the highest lower bound,
+                    // so it is the one shown as open-ended.
+                    List<utPersonalIncomeTax> set = _db_body.utPersonalIncomeTax.
+                        OrderBy(a => a.levelMoneyLower).ThenBy(a => a.ID).ToList();
                     if (set.Count > 0)
                     {
                         set[set.Count - 1].levelMoneyUpper = null;
@@ -514,8 +519,9 @@
         }
         /// <summary>
         /// Returns true without writing when a stored row with the same id already has identical
-        /// bounds, quick number and rate. Otherwise AddOrUpdate inserts or overwrites by key, and
-        /// the result is whether any row was saved.
+        /// bounds, quick number and rate. Otherwise the bracket must pass
+        /// IsValidPersonalIncomeTaxLevel, or false is returned and nothing is written; a valid
+        /// bracket is inserted or overwritten by key, and the result is whether any row was saved.
         /// </summary>
         public static bool UpdatePersonalIncomTaxLevel(utPersonalIncomeTax level)
         {
@@ -530,6 +536,12 @@
                     {
                         return true;
                     }
+                    // Only real writes are checked, so an unchanged row stored before the check
+                    // existed still returns true above.
+                    if (!IsValidPersonalIncomeTaxLevel(level))
+                    {
+                        return false;
+                    }
                     _db_body.utPersonalIncomeTax.AddOrUpdate(level);
                     return (_db_body.SaveChanges() > 0);
                 }
@@ -541,7 +553,8 @@
             }
         }
         /// <summary>
-        /// The result is whether SaveChanges wrote at least one row.
+        /// Returns false without writing when the bracket fails IsValidPersonalIncomeTaxLevel;
+        /// otherwise the result is whether SaveChanges wrote at least one row.
         /// </summary>
         public static bool AddPersonalIncomTaxLevel(utPersonalIncomeTax level)
         {
@@ -549,8 +562,58 @@
             {
                 using (BeanBodySqlite _db_body = new BeanBodySqlite())
                 {
+                    if (!IsValidPersonalIncomeTaxLevel(level))
+                    {
+                        return false;
+                    }
                     _db_body.utPersonalIncomeTax.Add(level);
                     return (_db_body.SaveChanges() > 0);
+                }
+            }
+            catch (Exception err)
+            {
+                Log.WriteLog(err.StackTrace + StringLookup.Get(6) + err.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks a bracket on its own and against every stored bracket except the one with the
+        /// same id. It is refused when its lower bound, rate or quick number is negative, when a
+        /// set upper bound is not above the lower bound, or when its range shares more than a
+        /// boundary value with another bracket. A missing upper bound counts as unbounded.
+        /// Example: next to stored brackets 0–1500 and 1500–4500, a bracket 4500–9000 is accepted
+        /// and 4000–6000 is refused. Returns false on error.
+        /// </summary>
+        public static bool IsValidPersonalIncomeTaxLevel(utPersonalIncomeTax level)
+        {
+            try
+            {
+                if (level.levelMoneyLower < 0 || level.taxRate < 0 || level.quickCalNum < 0)
+                {
+                    return false;
+                }
+                if (level.levelMoneyUpper != null && level.levelMoneyUpper <= level.levelMoneyLower)
+                {
+                    return false;
+                }
+                using (BeanBodySqlite _db_body = new BeanBodySqlite())
+                {
+                    long levelId = level.ID;
+                    List<utPersonalIncomeTax> others = _db_body.utPersonalIncomeTax.Where(a => a.ID != levelId).ToList();
+                    foreach (utPersonalIncomeTax other in others)
+                    {
+                        // The lookup compares lower bounds strictly, so brackets that only meet at
+                        // a boundary value, such as 0–1500 and 1500–4500, do not overlap.
+                        bool otherEndsAfterStart = other.levelMoneyUpper == null ||
+                            level.levelMoneyLower < other.levelMoneyUpper;
+                        bool levelEndsAfterOtherStart = level.levelMoneyUpper == null ||
+                            other.levelMoneyLower < level.levelMoneyUpper;
+                        if (otherEndsAfterStart && levelEndsAfterOtherStart)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
             catch (Exception err)
